When a page of a feed row fails to load because of a network error or because the network is unavailable, nothing further happens on its own. A later page is only retried if the user scrolls the strip again. A first page that fails leaves an empty strip with nothing to scroll, and it shows the processing button as if the feed had no articles yet. The row should recover from short network hiccups by retrying the failed page a few times, with growing pauses between tries. It should keep showing that it is loading while a retry is pending. A refresh or a new load must supersede any pending retry.

Today `PopulateFeedItems` handles a failed request by doing nothing with it. When `FeedArticles.NetworkError` or `FeedArticles.NetworkUnavailable` is true, the whole branch that adds cards and advances `CurrentPage` is skipped. The loading bar is then hidden, and if `adapter.items.Count == 0` the processing button is shown. The comment there says the next scroll retries the page. That only holds when the strip already has cards to scroll. For page 1, or for a row whose first load failed, there is nothing to scroll. The user is left with the processing button, which reads as "the feed is still being processed" rather than "the network failed". Nothing ever tries again until the holder binds the row again, the fragment refreshes the row or the options button triggers `Refresh`.

What I want is a bounded automatic retry of the same page after a network failure. I will keep a count of consecutive failed attempts on the row and two private constants, `MaxAutoRetries` at 3 and `AutoRetryDelayMilliseconds` at 2000. After a failure, if the count is still below the limit, it is incremented and a retry is scheduled after `AutoRetryDelayMilliseconds * FailedAttempts`, so the waits are 2, 4 and 6 seconds. Any response that is not a network error resets the count to zero, whether or not it carries items. `Refresh` also resets it, because a refresh is a fresh start for the row.

I considered simply calling `PopulateFeedItems` again straight from the failure branch. That would hammer the service with no pause while the device is offline, and it would recurse with no way to stop it. A delayed, cancellable retry fits the pattern the class already uses for `ShowProgressWhenDelayed`, which is also an async void helper fed a cancellation token. The difference is that the retry needs to be cancelled from several places, not just from the load that started it. So its `CancellationTokenSource` is kept in a field, and a small `CancelPendingRetry` method cancels it and drops it.

The rule for superseding is that any load that actually starts cancels a waiting retry. The cancel call sits right after the `Populating` and `EndOfFeed` guards in `PopulateFeedItems`, so it covers scroll-triggered loads, the `Refresh` path and the retry itself. A call rejected because `Populating` is true cannot leave a stale retry behind. A retry only exists while no load is in flight, because every load that starts cancels it first. `Refresh` also calls `CancelPendingRetry` directly. If a refresh arrives while a load is in flight, its own `PopulateFeedItems` call returns early, and the in-flight load later notices `CurrentPage != RequestedPage` and reloads from page 1. In that situation there is no pending retry to worry about, but cancelling explicitly keeps `Refresh` self-contained.

When the retry's delay ends, it checks two things before loading. Its token must not be cancelled, and `CurrentPage` must still equal the page that failed. If a scroll load already succeeded for that page, or a refresh moved the row back to page 1, the retry quietly does nothing. A cancelled `Task.Delay` throws `TaskCanceledException`, which lives in `System.Threading.Tasks`. That namespace is already imported, so no new using is needed. The retry then goes through the normal `PopulateFeedItems` path, so the `EndOfFeed` guard, the progress bar and the page bookkeeping all stay the same.

The visible state while a retry is pending needs care. At the end of a load the bar is currently always hidden. If that stayed true, a fast failure would leave a blank strip for two seconds, and an empty row would flash the processing button between attempts. So I track whether a retry was scheduled. While one is pending, the loading bar is set to visible and the processing button is not shown. Once the retries run out, the old behaviour returns: the bar is hidden, and the processing button appears if the strip is empty. When the retry starts, `PopulateFeedItems` hides the processing button as it always does. The bar stays up until that attempt ends.

Here is an example. A row has no cards and page 1 fails. Today the bar goes away, the processing button appears and nothing else happens. With the change, `FailedAttempts` becomes 1, the bar stays visible, and page 1 is requested again after 2000 ms. If that fails too, it is retried after 4000 ms, then after 6000 ms. If the fourth request also fails, `FailedAttempts` is 3, which is not below `MaxAutoRetries`, so no retry is scheduled. The bar is hidden and the processing button is shown. A second example is a row with 20 cards whose page 3 fails. The strip keeps its 20 cards, and page 3 is retried after 2000 ms unless the user scrolls first. If the scroll load succeeds, `CurrentPage` becomes 4, and the pending retry, cancelled when that load started, does nothing.

Once the limit is reached, the counter stays at 3 until a successful response or a `Refresh`. A manual scroll can still retry the page, but it will not start a new automatic series. That seems right: after three spaced failures the network is probably genuinely gone. The scroll-retry comment needs mending so it describes the automatic retries and still mentions that a scroll can retry the page.

Callers are unaffected in their signatures. The holder's bind calls `PopulateFeedItems`, and the fragment and the options click call `Refresh`, exactly as before. Nothing public is renamed. The new members are private, and the existing properties keep their meaning.

A test should pin down several things. The delays should grow as 2000, 4000 and 6000 ms, and no fourth retry should be scheduled. A success should reset the counter. A refresh during a pending retry should cancel it and load page 1 once. A scroll load that succeeds should make the pending retry a no-op. The processing button should stay hidden until the retries are exhausted on an empty strip.

@@ -37,10 +37,19 @@
 		public bool Populating { get; set; }
 		public bool EndOfFeed { get; set; } //item count didn't come back from request
 
+		// After a network error the same page is retried automatically, waiting a little longer
+		// each time, until MaxAutoRetries consecutive failures have happened.
+		private const int MaxAutoRetries = 3;
+		private const int AutoRetryDelayMilliseconds = 2000;
+		private int FailedAttempts;
+		private CancellationTokenSource RetryCancellation;
+
 		public void Refresh()
 		{
 			adapter.items.Clear();
 			adapter.NotifyDataSetChanged();
+			CancelPendingRetry();
+			FailedAttempts = 0;
 			CurrentPage = 1;
 			EndOfFeed = false;
 			PopulateFeedItems();
@@ -58,6 +67,9 @@
 				Android.Util.Log.Debug("Telmezo", "End Of Feed");
 				return;
 			}
+
+			// Any load that starts, from a scroll, a refresh or a retry, supersedes a waiting retry.
+			CancelPendingRetry();
 
 			HolderView.ProcessingButton.Visibility = ViewStates.Gone;
 
@@ -81,10 +93,13 @@
 			// skipped: this page is dropped and the reload from page 1 runs now.
 			if (CurrentPage != RequestedPage) { Populating = false; PopulateFeedItems(); return; }
 
-			// On a network error nothing is added and CurrentPage stays the same, so the next
-			// scroll retries that page.
+			// On a network error nothing is added and CurrentPage stays the same: that page is
+			// retried automatically a few times, and a scroll can also retry it.
+			bool RetryScheduled = false;
 			if (FeedArticles.NetworkError == false && FeedArticles.NetworkUnavailable == false)
 			{
+				FailedAttempts = 0;
+
 				//Got at least one
 				if (FeedArticles.FeedItems != null && FeedArticles.FeedItems.Count > 0)
 				{
@@ -121,12 +136,20 @@
 				}
 
 			}
-
-
-			HolderView.LoadingBar.Visibility = ViewStates.Gone;
-
-
-			if (adapter.items.Count == 0)
+			else if (FailedAttempts < MaxAutoRetries)
+			{
+				// For example, the first failure waits 2000 ms, the second 4000 ms, the third 6000 ms.
+				FailedAttempts++;
+				ScheduleRetry(RequestedPage, AutoRetryDelayMilliseconds * FailedAttempts);
+				RetryScheduled = true;
+			}
+
+
+			// While a retry is pending the row still counts as loading.
+			HolderView.LoadingBar.Visibility = RetryScheduled ? ViewStates.Visible : ViewStates.Gone;
+
+
+			if (adapter.items.Count == 0 && !RetryScheduled)
 			{
 				HolderView.ProcessingButton.Visibility = ViewStates.Visible;
 			}
@@ -146,6 +169,32 @@
 			catch { }
 		}
 
+		private async void ScheduleRetry(int page, int delayMilliseconds)
+		{
+			RetryCancellation = new CancellationTokenSource();
+			var cancellationToken = RetryCancellation.Token;
+			try
+			{
+				await Task.Delay(delayMilliseconds, cancellationToken);
+			}
+			catch (TaskCanceledException) { return; }
+
+			// A refresh or a successful load of that page in the meantime makes this retry moot.
+			if (cancellationToken.IsCancellationRequested || CurrentPage != page) { return; }
+
+			Android.Util.Log.Debug("Telmezo", "Retrying page " + page + " (attempt " + FailedAttempts + ")");
+			PopulateFeedItems();
+		}
+
+		private void CancelPendingRetry()
+		{
+			if (RetryCancellation != null)
+			{
+				RetryCancellation.Cancel();
+				RetryCancellation = null;
+			}
+		}
+
 
 	}
 }
